Skill cooldowns are kept in milliseconds, and a value of -1 appears to mean "no cooldown". Neither fact is written down in the skill class. Every place that shows or runs a cooldown has to repeat the division by 1000 and the -1 check itself. The skill should answer both questions directly.

The skill stores its cooldown in `_SkillCD` as a raw float copied from the XML row, with only the comment "CD" next to it. From how the rest of the program uses it, the unit is milliseconds: the hero code and the tips panel both divide `SkillCD` by 1000 before use. The tips panel also tests `SkillCD != -1` before showing the number, so -1 is probably the marker for a skill with no cooldown. Neither convention lives in the class. Each caller re-derives them, and a caller that forgets the -1 check gets a nonsensical cooldown of -0.001 seconds.

I want the class to own both conventions. I will document the field's unit and add a public constant `NoCD` for the sentinel, so callers compare against a name rather than a bare -1. On top of that come two read-only properties. `HasCD` says whether the skill has a cooldown at all. `SkillCDSeconds` gives the cooldown already converted to seconds. I considered changing `SkillCD` itself to return seconds, but existing callers divide it by 1000 and would break, so the raw property stays exactly as it is. The new ones are additive.

For edge cases, a skill with the sentinel gets `HasCD` false and `SkillCDSeconds` 0.0 rather than a negative value. A skill that `CreatSkill` did not find keeps the default 0, so it reports `HasCD` true with 0 seconds. That matches what the callers' own arithmetic yields today. Comparing a float with -1 is safe because -1 is exactly representable and comes straight from the parsed data. Callers may move to the new properties later, but nothing forces them to.

For an example input, a cooldown of 1500 today reads as `SkillCD` 1500 and callers compute 1.5. With the new properties, `SkillCDSeconds` returns 1.5 and `HasCD` returns true. A cooldown of -1 gives `HasCD` false and `SkillCDSeconds` 0.0, where the bare division would give -0.001. A test should pin down exactly these two rows, plus the 0 of an unfound skill.

@@ -12,7 +12,11 @@
     private string _SkillString;//技能描叙
     private string _SkillImage;//技能图片保存位置
     private string _SkillEffect;//技能特效
-    private float _SkillCD;//CD
+    /// <summary>
+    /// Stored in milliseconds as read from ReadXml. NoCD (-1) marks a skill without a cooldown.
+    /// </summary>
+    private float _SkillCD;//CD，毫秒
+    public const float NoCD = -1f;//无CD标记
     private int _SkillPower;//倍率
     private int _SkillATKType;//攻击类型 1物理,2魔法,3真实
     private int _SkillUseType;//类型 1主动 2被动
@@ -183,6 +187,24 @@
         }
     }
 
+    //是否有CD
+    public bool HasCD
+    {
+        get
+        {
+            return _SkillCD != NoCD;
+        }
+    }
+
+    //CD秒数，无CD时为0
+    public float SkillCDSeconds
+    {
+        get
+        {
+            return HasCD ? _SkillCD / 1000.0f : 0.0f;
+        }
+    }
+
     public int SkillPower
     {
         get
